Saving on the two club-group range tabs (5 and 6) goes wrong when a box holds bad input. A typing mistake gives only a generic conversion message that does not say which box is at fault, and values accepted before the mistake stay in memory, where a later save can write them. A range that runs backwards is stored without complaint. On both tabs, a save with an empty or unreadable date or number, or with "from" above "until", should be refused with a message naming the problem, put the cursor in that box, and leave the loaded data untouched.

Both tabs turn text boxes into record fields in one method each, GetChangedMoadonLeumiCard for MLC and GetChangedMoadonCal for MMC. Each converts and assigns in a single step per box: the date goes in first, then club_group_start, then club_group_end. Conversion is done by Convert.ToDateTime and Convert.ToInt32, which throw on text they cannot read. So the first bad box stops the method, but every box before it has already reached the shared object.

That partial write is the part I care about most. Take a selected record holding 5 to 8, and a user who types a new valid date, "10" in the from box and "2x" in the until box. Under the present lines the new date lands in MLC, club_group_start becomes 10, and then Convert.ToInt32 throws FormatException on "2x". The save stops, yet MLC now holds the new date and a record of 10 to 8. The write call takes the whole of MLC, so if the user goes on to another record and saves that one correctly, the broken 10 to 8 probably goes to the file with it.

The second weakness is the message. The exception text from a failed conversion talks about an input string or a date format and does not say which of the three boxes caused it. On a tab with a date and two numbers that leaves the user to guess, and an empty box gets no clearer explanation than a mistyped one.

The third is that nothing compares the two ends. With "90" in the from box and "30" in the until box, both conversions succeed and the record is stored as 90 to 30. Such a range contains no group at all, so it can hardly be what anyone means to save; it is far more likely that the boxes were swapped or a digit was lost.

I separate reading from assigning. All three boxes are read into locals first, and only when every one is good, and the range runs forwards, is anything assigned. With the first example, the date and 10 are read, "2x" is refused with "Club group until is not a valid whole number: 2x", and MLC still holds its old date and 5 to 8. With the second, the message is "Club group until (30) is below club group from (90)" and the record is likewise unchanged.

The reading is the same job on both tabs, with different boxes, so I put it in one shared helper that takes the three boxes and hands back the three values. The assignment stays in each tab's own method, because MOADON_LEUMI and MOADON_CAL are separate types and the two date fields have different names. Pulling the assignment together as well would need an interface or delegates for three lines of code, which is not worth it.

A smaller alternative is to keep the conversions where they are and only move the date below the ranges. That still leaves club_group_start changed when the until box is bad, and it does nothing for the message or for reversed ranges. Another is to copy the old values beforehand and restore them in the catch block. That works, but it needs more bookkeeping than simply not writing until everything is known to be good.

The methods need a way to say that the input was refused. I change them from void to bool: false means a box was refused and the user has been told, true means the save may go on. Throwing a custom exception would also stop the save, but the message has to be shown before the focus moves, and a plain return keeps that order obvious. A caller that ignores the result still compiles. When MLC or MMC cannot be loaded there is nothing to copy into, and the method returns true, so the code after it runs as it does now.

The accepted text must not shift by accident. DateTime.TryParse and int.TryParse without further arguments use the current culture and the same default styles as the Convert calls, and I keep the Trim. A value that saves today therefore still saves, apart from reversed ranges. Negative numbers are still accepted, since I have no ground in this code for forbidding them. A number too large for an int fails to parse, so the wording says "not a valid whole number" instead of claiming the text is not numeric.

Equal ends must pass. A record of 7 to 7 covers one group, and a freshly added record probably starts as 0 to 0, so the test is strictly greater than. One consequence needs accepting: if a stored record is already reversed, saving while it is selected is refused until its range is corrected, even when only the date was touched. Only the selected record is checked, so a reversed record elsewhere in the list does not block work on the others.

The case of no selection also improves slightly. SelectedIndex is then -1 and the array access throws IndexOutOfRangeException, which I leave as it is. Today the date has already been assigned by that point. In the new order the record is fetched before any assignment, and the range is written before the date, so neither a missing selection nor a null record leaves a new date behind.

On refusal the message comes first, then the box gets the focus with its text selected, so typing replaces the bad value. For a reversed range I have to choose one of the two boxes, and I choose until, because it is the last one filled in. The typed text is left alone in every case; wiping it would punish the user for one wrong character. Boxes are checked one at a time, in the order date, from, until, which is the order in which they are converted now.

In the two save methods the only change in flow is an early return when the input is refused. It comes before the write, so nothing reaches the file, and before any reload, so the typing is not overwritten. The helper parameters are TextBoxBase, which offers Text, Focus and SelectAll and also fits a masked box, should one of these be of that kind. Several comments describe the date-first order and the exceptions, and those have to be corrected along with the code, as does the overview of how saving works on tabs 5 and 6.

A test should pin down, for each tab, that a good date and from with a bad until leave the loaded date and both ends as they were, and that the file is not written. It should cover an empty date, an empty number, a number beyond the int limit, and 90 to 30 being refused, while 7 to 7 and an ordinary forward range still save. It is also worth checking that after a refusal the boxes keep what was typed, and that correcting the bad box and saving again goes through.

@@ -5,9 +5,10 @@
  * (MLC, MMC, TCP) that handlers load lazily through Data when it is null, and that all handlers of
  * the tab share. A combo box picks the record index, and its change event copies that record into
  * text boxes; the Prev/Forward buttons only move the combo's index. Tabs 5 and 6 also edit: add
- * grows the array by one blank record, and save copies the boxes back into memory, writes through
- * Data, reads the data again and reselects the same record. The tab 7 code shown here only
- * displays.
+ * grows the array by one blank record, and save checks the boxes, copies them back into memory,
+ * writes through Data, reads the data again and reselects the same record. When a box is refused,
+ * the user is told which one, and neither the memory nor the file is changed. The tab 7 code shown
+ * here only displays.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,80 @@
 {
     public partial class Form1 : Form
     {
+
+        #region Range boxes of tabPage5 and tabPage6
+
+        /// <summary>
+        /// Tells the user what is wrong with one box, then puts the cursor in it with its text
+        /// selected, so that typing replaces the bad value. The text itself is left as typed.
+        /// </summary>
+        private void RefuseBox(TextBoxBase box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a date box in the current culture. An empty or unreadable date is refused.
+        /// </summary>
+        private bool TryReadDateBox(TextBoxBase box, out DateTime value)
+        {
+            string text = box.Text.Trim();
+            if (DateTime.TryParse(text, out value))
+                return true;
+
+            if (text.Length == 0)
+                RefuseBox(box, "The date is empty !");
+            else
+                RefuseBox(box, "The date is not valid: " + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one end of a club-group range. Empty text, text that is not a number and a number
+        /// that does not fit an int are refused. The caption names the box in the message.
+        /// </summary>
+        private bool TryReadClubGroupBox(TextBoxBase box, string caption, out int value)
+        {
+            string text = box.Text.Trim();
+            if (int.TryParse(text, out value))
+                return true;
+
+            if (text.Length == 0)
+                RefuseBox(box, caption + " is empty !");
+            else
+                RefuseBox(box, caption + " is not a valid whole number: " + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the date and the range typed on tab 5 or 6 without storing anything. The boxes are
+        /// checked in the order date, from, until, and the first bad one ends the check. A range of
+        /// a single group (from equal to until) is allowed; one that runs backwards is refused.
+        /// </summary>
+        private bool TryReadRangeBoxes(TextBoxBase dateBox, TextBoxBase fromBox, TextBoxBase untilBox,
+                                       out DateTime new_date, out int group_from, out int group_until)
+        {
+            group_from = 0;
+            group_until = 0;
+            if (!TryReadDateBox(dateBox, out new_date))
+                return false;
+            if (!TryReadClubGroupBox(fromBox, "Club group from", out group_from))
+                return false;
+            if (!TryReadClubGroupBox(untilBox, "Club group until", out group_until))
+                return false;
+
+            if (group_from > group_until)
+            {
+                RefuseBox(untilBox, "Club group until (" + group_until.ToString() +
+                                    ") is below club group from (" + group_from.ToString() + ")");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region tabPage5
 
@@ -79,10 +154,11 @@
 
         /// <summary>
         /// Writes the on-screen date and the selected record's range back into MLC in memory only;
-        /// nothing is saved to file here. Parse errors are passed to the caller, so the save
-        /// does not go ahead.
-        /// </summary>
-        private void GetChangedMoadonLeumiCard()
+        /// nothing is saved to file here. Returns false when a box was refused: the user has been
+        /// told by then, MLC is unchanged, and the save must not go ahead. Other errors are passed
+        /// to the caller.
+        /// </summary>
+        private bool GetChangedMoadonLeumiCard()
         {
             string fname = "";
             try
@@ -91,17 +167,24 @@
                     MLC = Data.GetMoadonLeumiCard(out fname, null);
                 if (MLC != null)
                 {
-                    // The date is written before the ranges, so a bad number in a range box still
-                    // leaves the new date in MLC.
-                    MLC.moadon_leumi_date = Convert.ToDateTime(this.txtMoadonLeumiDate5.Text.Trim());
+                    // All boxes are read before anything is assigned, so a bad one leaves MLC as
+                    // it was.
+                    DateTime new_date;
+                    int group_from;
+                    int group_until;
+                    if (!TryReadRangeBoxes(this.txtMoadonLeumiDate5, this.txtClubGroupFrom5, this.txtClubGroupUntil5,
+                                           out new_date, out group_from, out group_until))
+                        return false;
 
                     // With no selection SelectedIndex is -1, and the array access throws
-                    // IndexOutOfRangeException, which reaches the caller like a parse error. Empty
-                    // or non-numeric text makes Convert.ToInt32 throw FormatException.
+                    // IndexOutOfRangeException, which reaches the caller before MLC is touched.
                     int i = this.comboBoxMoadonLeumicard5.SelectedIndex;
-                    MLC.ARR_M_LEUMI[i].club_group_start = Convert.ToInt32(this.txtClubGroupFrom5.Text.Trim());
-                    MLC.ARR_M_LEUMI[i].club_group_end = Convert.ToInt32(this.txtClubGroupUntil5.Text.Trim());
-                }
+                    MOADON_LEUMI ml = MLC.ARR_M_LEUMI[i];
+                    ml.club_group_start = group_from;
+                    ml.club_group_end = group_until;
+                    MLC.moadon_leumi_date = new_date;
+                }
+                return true;
             }
             catch (Exception) 
             {
@@ -158,7 +241,8 @@
         }
 
         /// <summary>
-        /// Save changes to the MoadonLeumiCard.dat file 
+        /// Save changes to the MoadonLeumiCard.dat file. The boxes are checked once the user has
+        /// confirmed; a refused box ends the save with the typed text still on the screen.
         /// </summary>
         private void SaveMoadonLeumicart5()
         {
@@ -173,9 +257,10 @@
                     // The selection is captured before the refresh, so the same record can be
                     // reselected once the tab is redrawn.
                     int cb_index = this.comboBoxMoadonLeumicard5.SelectedIndex;
-                    // Edits are moved into MLC before the write. If a box does not parse, the
-                    // exception goes to the catch at the end and the file is not written.
-                    GetChangedMoadonLeumiCard();
+                    // Edits are moved into MLC before the write. If a box is refused, the user has
+                    // already been told, and the file is not written.
+                    if (!GetChangedMoadonLeumiCard())
+                        return;
                     if (MLC == null)
                         MLC = Data.GetMoadonLeumiCard(out fname, null);
                     if (MLC != null)
@@ -391,10 +476,10 @@
 
         /// <summary>
         /// Moves the edited date and the selected record's range from the boxes into MMC in memory.
-        /// Parse failures are passed to the caller, so the save does not go ahead. The date is set
-        /// first, so it may change in memory even when a range fails to parse.
-        /// </summary>
-        private void GetChangedMoadonCal()
+        /// Returns false when a box was refused: the user has been told by then, MMC is unchanged,
+        /// and the save must not go ahead. Other errors are passed to the caller.
+        /// </summary>
+        private bool GetChangedMoadonCal()
         {
             string fname = "";
             try
@@ -403,14 +488,23 @@
                     MMC = Data.GetMesparMoadonCal(out fname, null);
                 if (MMC != null)
                 {
-                    MMC.moadon_cal_date = Convert.ToDateTime(this.txtMoadonCalDate6.Text.Trim());
-
-                    // A cleared selection (-1) throws on the array access and is passed up like a
-                    // parse error.
+                    // As on tab 5, nothing is assigned until every box has been read.
+                    DateTime new_date;
+                    int group_from;
+                    int group_until;
+                    if (!TryReadRangeBoxes(this.txtMoadonCalDate6, this.txtClubGroupFrom6, this.txtClubGroupCalUntil6,
+                                           out new_date, out group_from, out group_until))
+                        return false;
+
+                    // A cleared selection (-1) throws on the array access and is passed up before
+                    // MMC is touched.
                     int i = this.comboBoxMoadonCal6.SelectedIndex;
-                    MMC.ARR_M_CAL[i].club_group_start = Convert.ToInt32(this.txtClubGroupFrom6.Text.Trim());
-                    MMC.ARR_M_CAL[i].club_group_end = Convert.ToInt32(this.txtClubGroupCalUntil6.Text.Trim());
-                }
+                    MOADON_CAL ml = MMC.ARR_M_CAL[i];
+                    ml.club_group_start = group_from;
+                    ml.club_group_end = group_until;
+                    MMC.moadon_cal_date = new_date;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -458,7 +552,8 @@
 
         /// <summary>
         /// Confirmed save for tab 6, in the same order as SaveMoadonLeumicart5: capture the
-        /// selection, copy the boxes into MMC, write through Data, then reload and reselect.
+        /// selection, check the boxes and copy them into MMC, write through Data, then reload and
+        /// reselect. A refused box ends the save before the write.
         /// </summary>
         private void SaveMoadonCal6()
         {
@@ -470,7 +565,8 @@
                 {
                     string fname = "";
                     int cb_index = this.comboBoxMoadonCal6.SelectedIndex;
-                    GetChangedMoadonCal();
+                    if (!GetChangedMoadonCal())
+                        return;
                     if (MMC == null)
                         MMC = Data.GetMesparMoadonCal(out fname, null);
                     if (MMC != null)
